The march tests only follow a player who confirms. Nothing covers one who opens the army chooser, or gets as far as the march's confirmation, and then thinks better of it. If backing out still sent the army, or left it unable to march afterwards, no case here would notice.

Cover backing out at both points. No march may reach the server, the army stays idle at home, no report appears, and the HUD's march strip stays empty. An army held back at the confirmation must still march when asked again. Existing march cases and the helpers other tests use must keep working as they do.

The march helper runs the whole way in one go: it taps the city's tile, presses the menu's first button, waits for a cell in the chooser, taps it, waits for BtnSureChuZheng in the confirmation and presses it. Each wait is asserted, but there is no point at which a test can stop. A test that wants the chooser open without a march has to repeat the first steps itself, which is exactly what the refusal case does with its own four lines of tapping and waiting.

That shape explains the gap. Every case that goes through MarchOn ends with a march on the server, because the last thing it does is press the march button. The opposite outcome, a player who looks at the chooser or the confirmation and leaves, is never exercised. It is an ordinary thing to do, and it has two plausible failures: a march sent anyway, or an army left in a state where it can no longer be chosen.

I want the helper to be divisible without changing what it does when called whole. So I split it at its two natural pauses. OpenChooser taps the tile and ends once the chooser holds a cell; OpenSure calls it, taps the cell and ends once the confirmation holds its button; MarchOn calls OpenSure and presses that button. The order of clicks, the 200, 100 and 100 frame limits and the tree printed on failure all carry over.

The alternative is a flag on MarchOn saying where to stop. I prefer not to: a method called MarchOn that sometimes does not march reads badly, and the peace shield and march alert tests call it with just the game and the city. Keeping that signature means those calls compile and behave as they do now, and the new stopping points have names that say what is open.

Backing out also exists already, only buried. ArmyAtHome loops up to ten times while LeftOpen finds one of the march or trade house panels, calling API.UIService.Back() and running two frames each time. This is the player's gesture I need, so I move the loop into BackToMap and let ArmyAtHome call it. The loop itself stays as it is, including the limit of ten and the fact that it asserts nothing, so preparing an army does not become stricter for the other tests.

To see the loop with values: if the chooser and the confirmation are both open and each Back closes one, it runs twice, over four frames, and stops because LeftOpen is false. With nothing open it runs zero times. If a panel refuses to close, it gives up after ten rounds and twenty frames. In that last case the new back-out case must not pass quietly, so it asserts afterwards that LeftOpen is false and prints the UI tree if not.

The back-out case is a theory with two rows, one stopping at the chooser and one at the confirmation. The setup and the expected result are identical and only the depth differs, so two separate methods would mostly be copies. The confirmation row is the more interesting one, since there the army has been picked and only the last button is missing; the chooser row guards against the tap on Battle already committing something.

What counts as nothing sent deserves care. Checking the server straight after Back could pass simply because a wrong message has not arrived yet. So NothingSent first runs 60 frames and only then looks. It requires an empty list of marches, the army's MoveStatus still at ARMY_IDLE and the number of reports unchanged. Sixty frames is a judgement: the refusal case already uses the same limit for the client to learn that an army is marching.

The client side is checked as well, because the HUD could show a march that the server does not hold. The marching records must be empty, the client's own copy of the army must have the null status and the strip must hold no cell. For the records and the strip I allow up to 100 frames rather than demand it at once, since an earlier test's march may only just be leaving the client. A march wrongly sent now would already fail on the server check before those waits.

The report count needs the same expression that the first case already writes out: the number of rows if the report table exists, otherwise zero. I give it a name, ReportCount, and use it in both places. For a role with no report table it gives 0, and for one with three rows it gives 3, the same as the inline conditional does. I leave ReportsHeld alone: it insists that the table exists, and with a count of zero the shared expression would mean something slightly different.

The second new case covers the army afterwards. It opens the confirmation, backs out, checks that the server holds no march, and then calls MarchOn on the same city. The client must come to show one march, and the server must hold a single one, belonging to that very army and aimed at the city's coordinates. For a city at X 40 and Y 52, for instance, the march's To must be 40 and 52. This catches a chooser or an army that stays locked after a cancelled attempt.

I keep it apart from the theory on purpose. A real march has to travel, fight and return, and the case waits up to 2400 frames for that, as the refusal case does. Doing it in both rows would double the slowest part without showing more. It also waits until AllHome holds before finishing, so the tests that run after it start without an army of ours on the road.

The refusal case changes only in how it reaches the chooser: its own tap, button press and two waits become OpenChooser. Its checks on the marching state text, the refused click, the missing confirmation and the single march stay. That way, if the route to the chooser ever changes, it changes in one place and both the refusal and the back-out cases follow.

One assumption is worth checking when this first runs: that Back closes the tile menu too if it is still under the chooser. RedeployPanel is probably among the panels LeftOpen looks for because of exactly this, and the loop is written to deal with it, but only the new assertion demands it. If it fails, the printed tree shows which panel stays. I also extend the class summary by a sentence, since it describes only the march that goes ahead.

@@ -18,6 +18,8 @@
     /// Job 20: an army marches from the world tile's menu on another role's city (Battle, the
     /// army chooser, the march's confirmation), is shown on the HUD's march strip while it goes,
     /// fights there and comes home; the server holds the march and the battle's report.
+    /// A player who backs out before the march is confirmed sends nothing, and the army can
+    /// still march afterwards.
     /// </summary>
     [Collection("Game")]
     public class MarchTests
@@ -61,11 +63,7 @@
         {
             WorldSceneTests.ToWorld(game);
             // Panels an earlier test left open over the map are backed out of, as a player does.
-            for (int i = 0; i < 10 && LeftOpen(game); i++)
-            {
-                API.UIService.Back();
-                game.Frames(2);
-            }
+            BackToMap(game);
             ArmiesHome(game);
             ServerRole role = Role(game);
             ServerArmies armies = game.Server.World.ArmiesOf(role);
@@ -104,17 +102,35 @@
         }
 
         /// <summary>
-        /// The tile menu on the city, its Battle button, the army's cell in the chooser and the
-        /// confirmation's march button.
-        /// </summary>
-        internal static void MarchOn(RunningGame game, ServerWorld.WorldCity city)
+        /// The tile menu on the city and its Battle button, up to the army chooser with an
+        /// army's cell in it; no army is chosen yet.
+        /// </summary>
+        internal static void OpenChooser(RunningGame game, ServerWorld.WorldCity city)
         {
             TileMenuTests.TapTile(city.X, city.Y);
             Assert.True(game.FramesUntil(() => game.Tree(Menu + "/UI/SubGo/btns").Contains("Button(Clone) [button]"), 200), game.Tree(Menu));
             game.Click(Menu + "/UI/SubGo/btns/Button(Clone)");
             Assert.True(game.FramesUntil(() => game.Tree(Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
+        }
+
+        /// <summary>
+        /// The chooser opened on the city and the army's cell tapped, up to the confirmation;
+        /// its march button is not pressed yet.
+        /// </summary>
+        internal static void OpenSure(RunningGame game, ServerWorld.WorldCity city)
+        {
+            OpenChooser(game, city);
             game.Click(Chooser + "/UI/BigArmyList/Cell(Clone)/Click");
             Assert.True(game.FramesUntil(() => game.Tree(Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
+        }
+
+        /// <summary>
+        /// The tile menu on the city, its Battle button, the army's cell in the chooser and the
+        /// confirmation's march button.
+        /// </summary>
+        internal static void MarchOn(RunningGame game, ServerWorld.WorldCity city)
+        {
+            OpenSure(game, city);
             game.Click(Sure + "/UI/SurePanel/BtnSureChuZheng");
         }
 
@@ -123,7 +139,7 @@
         {
             ServerViewObj army = ArmyAtHome(game);
             ServerRole role = Role(game);
-            int reports = role.Tables.ContainsKey(ServerWorld.REPORT_TABLE) ? role.Tables[ServerWorld.REPORT_TABLE].Rows.Count : 0;
+            int reports = ReportCount(role);
             using (OtherPlayer rival = new OtherPlayer(game.Server, RivalAccount, RivalName))
             {
                 ServerWorld.WorldCity city = RivalCity(game, rival);
@@ -188,10 +204,7 @@
                 ArmyInfo shown = API.DataService.Get<ArmyInfoService>().ArmyList.Values.Find(a => a.strUID == army.GetString("UniqueID"));
                 Assert.True(game.FramesUntil(() => shown.GetMoveStatus() == ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_MARCH, 60));
 
-                TileMenuTests.TapTile(city.X, city.Y);
-                Assert.True(game.FramesUntil(() => game.Tree(Menu + "/UI/SubGo/btns").Contains("Button(Clone) [button]"), 200), game.Tree(Menu));
-                game.Click(Menu + "/UI/SubGo/btns/Button(Clone)");
-                Assert.True(game.FramesUntil(() => game.Tree(Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
+                OpenChooser(game, city);
                 Assert.Contains("Text \"ArmyDynamicStatus1\"", game.Tree(Chooser + "/UI/BigArmyList/Cell(Clone)/BaseHero/state"));
                 Assert.Contains("nothing takes a click", game.Run("click " + Chooser + "/UI/BigArmyList/Cell(Clone)/Click"));
                 Assert.DoesNotContain("ChooseArmySurePanel(Clone)", game.Tree("UICamera"));
@@ -201,6 +214,55 @@
             }
         }
 
+        /// <summary>
+        /// A player who thinks better of a march, at the army chooser or at its confirmation,
+        /// backs out to the map: no march reaches the server and the army stays idle at home.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMarchBackedOutOfSendsNoArmy(bool atConfirmation)
+        {
+            ServerViewObj army = ArmyAtHome(game);
+            int reports = ReportCount(Role(game));
+            using (OtherPlayer rival = new OtherPlayer(game.Server, RivalAccount, RivalName))
+            {
+                ServerWorld.WorldCity city = RivalCity(game, rival);
+                if (atConfirmation)
+                    OpenSure(game, city);
+                else
+                    OpenChooser(game, city);
+                BackToMap(game);
+                Assert.False(LeftOpen(game), game.Tree("UICamera"));
+                NothingSent(game, army, reports);
+            }
+        }
+
+        /// <summary>
+        /// An army held back at the confirmation is still free: asked again, it marches on the
+        /// same city, and the server holds that one march.
+        /// </summary>
+        [Fact]
+        public void AnArmyHeldBackAtTheConfirmationMarchesWhenAskedAgain()
+        {
+            ServerViewObj army = ArmyAtHome(game);
+            using (OtherPlayer rival = new OtherPlayer(game.Server, RivalAccount, RivalName))
+            {
+                ServerWorld.WorldCity city = RivalCity(game, rival);
+                OpenSure(game, city);
+                BackToMap(game);
+                Assert.Empty(game.Server.World.Marches);
+
+                MarchOn(game, city);
+                Assert.True(game.FramesUntil(() => API.DataService.Get<MarchingRecordService>().MineArmy.Count == 1, 100), game.Log);
+                Assert.Single(game.Server.World.Marches);
+                ServerMarch march = game.Server.World.Marches.Find(m => m.Army == army);
+                Assert.NotNull(march);
+                Assert.Equal(new[] { city.X, city.Y }, march.To);
+                Assert.True(game.FramesUntil(() => AllHome(game), 2400));
+            }
+        }
+
         // The panels of a march and of a trade house, which open over the map.
         private static readonly string[] MarchPanels = { "RedeployPanel", "ChooseArmyPanel", "ChooseArmySurePanel", "CDialogPanel", "BoursePanel", "BourseRepayPanel", "EquipLotteryPanel", "TradeExchangePanel" };
 
@@ -208,6 +270,19 @@
         {
             string ui = game.Tree("UICamera");
             return System.Array.Exists(MarchPanels, p => ui.Contains("\n  " + p + "(Clone)"));
+        }
+
+        /// <summary>
+        /// The panels of a march or a trade house that are open over the map, backed out of one
+        /// after another, as a player does.
+        /// </summary>
+        internal static void BackToMap(RunningGame game)
+        {
+            for (int i = 0; i < 10 && LeftOpen(game); i++)
+            {
+                API.UIService.Back();
+                game.Frames(2);
+            }
         }
 
         /// <summary>
@@ -238,6 +313,29 @@
                 && game.Server.World.ArmiesOf(Role(game)).Armies.TrueForAll(a => a.GetInt("MoveStatus") == ServerWorld.ARMY_IDLE);
         }
 
+        /// <summary>
+        /// The army never left: no march and no new report on the server, the army idle there
+        /// and on the client, and nothing on the HUD's march strip.
+        /// </summary>
+        private static void NothingSent(RunningGame game, ServerViewObj army, int reports)
+        {
+            // A march sent by mistake is given the time to reach the server.
+            game.Frames(60);
+            Assert.Empty(game.Server.World.Marches);
+            Assert.Equal(ServerWorld.ARMY_IDLE, army.GetInt("MoveStatus"));
+            Assert.Equal(reports, ReportCount(Role(game)));
+            Assert.True(game.FramesUntil(() => API.DataService.Get<MarchingRecordService>().MineArmy.Count == 0, 100), game.Log);
+            ArmyInfo held = API.DataService.Get<ArmyInfoService>().ArmyList.Values.Find(a => a.strUID == army.GetString("UniqueID"));
+            Assert.Equal(ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_NULL, held.GetMoveStatus());
+            Assert.True(game.FramesUntil(() => !game.Tree(Strip).Contains("Cell(Clone)"), 100), game.Tree(Strip));
+        }
+
+        /// <summary>How many battle reports the server holds for the role; none without the table.</summary>
+        private static int ReportCount(ServerRole role)
+        {
+            return role.Tables.ContainsKey(ServerWorld.REPORT_TABLE) ? role.Tables[ServerWorld.REPORT_TABLE].Rows.Count : 0;
+        }
+
         /// <summary>The server holds the count of reports, and the client's list has them too.</summary>
         internal static void ReportsHeld(RunningGame game, int count, int frames)
         {
